Creating a simulation from XML says almost nothing about how it went. A load that throws leaves no record of which session or simulation was involved, a simulation that disappears during the load just comes back as null, and XML without the expected name element fails with a bare null reference. Support staff need trace output that shows when a creation starts, how it ends and how long the load took, and what was found when the name is missing. Return values, exceptions and the existing cleanup must stay exactly as they are.

CreateSimulationFromXml has three ways to end, and today none of them leaves a trace in these lines. The load can succeed and return sim, it can throw and be cleaned up in the catch block, or it can finish normally with the simulation no longer registered, in which case the caller gets null. A fourth failure comes earlier, when GetSimulationName meets an element with no matching Name child. Somebody diagnosing a failed open has to guess which of these happened.

The null return is the most awkward one. The comment there already admits that something went wrong during load, yet the information stops at that comment. No exception reaches the caller, so nothing upstream can say why. I want a warning at that point with the session id, the simulation name and the time spent, because this is where all three are at hand and the condition is known for certain.

The throwing path has a subtler gap. The bare catch removes the registration and clears Item2 before it rethrows. If Remove or Clear throws, that new exception replaces the load failure and the real cause is lost. So I write the error, including the full exception, before any cleanup begins. Naming the exception type in the catch clause is only there to get at the object; the plain throw stays, so the same exception continues with its stack trace. After the cleanup I also record whether a registration was actually removed or had already gone, since those two point to different faults in the loader.

GetSimulationName is the case where an example helps most. Take a root called Simulation whose only child is a Name without a namespace, holding Plant. The lookup is namespace-qualified, so it finds nothing, and reading Value throws a NullReferenceException that mentions neither the root nor the expected name. With the new lines the same exception is thrown, but first an error is traced naming the element Simulation, the qualified name that was sought, and the child list [Name]. The missing namespace is then obvious at a glance. I cap the list at ten distinct names so a large document cannot flood the output.

For an ordinary case, suppose session 7 creates a simulation named Plant. At present a successful load, a failed load and a vanished registration all leave nothing from this method. Afterwards the start message reads "Session 7: creating simulation 'Plant' from XML." and a success adds a line saying Plant loaded, with the milliseconds taken. If the load throws, the second line is instead an error with the exception text, followed by the cleanup outcome. If the registration vanished, it is a warning that null is being returned.

I considered throwing a clearer exception for the missing name and for the vanished simulation. Both would read better, but callers may depend on the present null or on the present exception type, and the need here is visibility, not a new contract. I also considered putting the messages into the loader. SimulationLoader derives from this class and overrides LoadSimulation, but the load outcome and the cleanup are decided here, so messages at this level cover any loader and do not have to be repeated in each one.

For the output I use the platform's Trace class. Ixvoto.Utilities.Logging is imported here, but none of the lines I am touching calls it, and I would rather not guess at its interface. Trace writes to whatever listeners the host has configured, so it still has to be checked that the server attaches one that support can read. I bring in Trace and Stopwatch through aliases instead of importing the whole diagnostics namespace, which avoids any clash with similarly named types in the imports already present. Simulation names are passed as format arguments, so a name containing braces is harmless.

The timer starts after the session is registered and just before the load, so the figure does not include time spent waiting for MainSimSync. That wait is a separate question, and mixing it in would make a slow load and a contended lock look alike. If the registration itself throws, only the start message appears with no outcome after it, which is still a usable hint. The outcome messages are written while the lock is held, and with a handful of lines per creation I accept that.

Tests should attach a listener and pin both the messages and the unchanged behaviour. A loader that throws must still surface the same exception, with the error recorded ahead of the cleanup message. A loader that removes the simulation must still yield null, plus one warning. A missing Name must still throw NullReferenceException after the error. A good load should give one start and one finish message, with the same instance returned.

@@ -5,6 +5,8 @@
 using SimCentral.Server.SimulationBuilding.Managers;
 using Ixvoto.Utilities.DependencyContainer;
 using Ixvoto.Utilities.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Simulations
 {
@@ -37,7 +39,10 @@
         {
             // The simulation name is read from the XML before loading so the instance exists
             // before the lock is taken.
-            ISimulation sim = NewCode.Simulation.CreateInstance(GetSimulationName(element), simulationManager, uomManager);
+            string simName = GetSimulationName(element);
+            Trace.TraceInformation("Session {0}: creating simulation '{1}' from XML.", sessionId, simName);
+
+            ISimulation sim = NewCode.Simulation.CreateInstance(simName, simulationManager, uomManager);
 
             // Holding MainSimSync across registration and load keeps other threads from seeing a
             // half-loaded simulation.
@@ -47,17 +52,36 @@
                 // The session is registered before the load so the loader can find it.
                 simManager.AddSessionToSimulationSession(sessionId, sim);
 
+                // Timed from here so the figure covers the load alone, not the wait for the lock.
+                Stopwatch loadTimer = Stopwatch.StartNew();
+
                 try
                 {
                     LoadSimulation(sessionId, sim, element);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Written before the cleanup below, so the cause is on record even if the
+                    // cleanup itself throws.
+                    Trace.TraceError(
+                        "Session {0}: loading simulation '{1}' failed after {2} ms: {3}",
+                        sessionId, simName, loadTimer.ElapsedMilliseconds, ex);
+
                     var failed = simManager.Simulations.FirstOrDefault(a => a.Item1 == sim);
                     if (failed != null)
                     {
                         simManager.Simulations.Remove(failed);
                         failed.Item2.Clear();
+
+                        Trace.TraceInformation(
+                            "Session {0}: removed the registration of failed simulation '{1}'.",
+                            sessionId, simName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Session {0}: failed simulation '{1}' was already unregistered before cleanup.",
+                            sessionId, simName);
                     }
 
                     throw;
@@ -66,9 +90,17 @@
                 if (!simManager.Simulations.Any(a => a.Item1 == sim))
                 {
                     // something went wrong during load, and the simulation has been removed
+                    // The caller only sees null, so record which session and simulation it was.
+                    Trace.TraceWarning(
+                        "Session {0}: simulation '{1}' was no longer registered after its load ({2} ms); returning null.",
+                        sessionId, simName, loadTimer.ElapsedMilliseconds);
                     return null;
                 }
                 
+                Trace.TraceInformation(
+                    "Session {0}: simulation '{1}' loaded in {2} ms.",
+                    sessionId, simName, loadTimer.ElapsedMilliseconds);
+
                 return sim;
             }
         }
@@ -78,7 +110,19 @@
             // Name lookup is namespace-qualified; an element without this Name child throws on
             // reading Value.
             XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
-            return element.Element(ns + "Name").Value;
+            XElement nameElement = element.Element(ns + "Name");
+            if (nameElement == null)
+            {
+                // Only recorded here; reading Value below still throws. The child names show
+                // whether the element is absent or merely in another namespace.
+                Trace.TraceError(
+                    "Simulation XML element '{0}' has no '{1}' child; first child elements: [{2}].",
+                    element.Name,
+                    ns + "Name",
+                    string.Join(", ", element.Elements().Select(e => e.Name.ToString()).Distinct().Take(10)));
+            }
+
+            return nameElement.Value;
         }
 
         // abstract
